The bluetooth printer setting can be written and its address read back, but the printer's name cannot. The name passed when the printer is set is stored in two places: as the current device name, and under each address the provider has ever been given. No caller can get it back again. A settings screen therefore cannot show which printer is configured, and it cannot show the name recorded for an address. Please add a way to read back the current printer name and the name stored for a given address. Names that are missing or empty should come back as null, the same way the current address does.

Today SetBluetoothPrinter writes three things under the wireless printing registry key. It stores RemoteDeviceName with the given name and RemoteDeviceAddress with the formatted address. It also stores a DeviceName value under Devices, in a subkey named by that formatted address. GetCurrentBluetoothPrinterAddress is the only reader, and it only reads RemoteDeviceAddress. Both names are written and never read. That is the gap: callers have no way to show the user what is configured, apart from a raw byte array.

I want two readers. One returns the current printer name from RemoteDeviceName. The other takes an address and returns the DeviceName stored under Devices for it. The second one matters because the Devices subkey gathers an entry for every printer ever set. Being able to look a name up by address lets a caller label known printers. It also lets a caller label the address that GetCurrentBluetoothPrinterAddress returns.

The lookup by address must find the same subkey name that SetBluetoothPrinter creates. That name comes from an inline expression. It fits the address to six bytes by zero-padding or truncating, reverses the bytes, writes each as two hex digits, lowercases the result, and cuts it to twelve characters. Copying that expression into the new reader would let the two drift apart. So I move it into a private static helper and have both SetBluetoothPrinter and the lookup call it. The moved code keeps its comments and produces exactly the same string, so nothing already stored in the registry goes out of step.

For the same reason the registry key path, which now appears as a literal in two places, becomes a private constant. The two new readers use it too, so four places open the key. A typo in any one of them would quietly make a reader return null, and one shared name prevents that. The path value itself does not change, so existing settings are read from where they were written.

Here is an example. SetBluetoothPrinter is called with the name "Warehouse printer" and the bytes 01 02 03 04 05 06. The helper turns these into "060504030201", exactly as the inline code does now. Today a caller can only get back the eight bytes 01 02 03 04 05 06 00 00 from GetCurrentBluetoothPrinterAddress. With the new readers, GetCurrentBluetoothPrinterName returns "Warehouse printer". GetBluetoothPrinterName with those six bytes also returns "Warehouse printer".

Passing the eight-byte result of GetCurrentBluetoothPrinterAddress straight into GetBluetoothPrinterName works too. The helper keeps only the first six bytes, 01 to 06, and drops the two trailing zeros. After reversal that again gives "060504030201", so a caller can chain the address reader and the name lookup without trimming anything.

Short addresses follow the same padding rule on both sides. Given only AA BB, the helper pads to AA BB 00 00 00 00 and produces "00000000bbaa". SetBluetoothPrinter would have created a subkey with that name, and the lookup asks for the same one. I do not add any check on length. SetBluetoothPrinter accepts any length, and the lookup should accept whatever addresses the setter could have stored.

For null and missing values I follow GetCurrentBluetoothPrinterAddress. It returns null when the key is missing or the stored string is empty, and the new readers do the same. The lookup returns null at each step: if the main key is missing, if Devices is missing, if the address subkey is missing, or if DeviceName is absent or empty. Convert.ToString turns a missing value into an empty string, which is why the empty check is needed. One consequence: SetBluetoothPrinter accepts an empty name and stores it, and reading it back now yields null. I accept that, because it matches how an empty stored address is reported.

A null address passed to the lookup throws ArgumentException, the same exception type SetBluetoothPrinter throws for a null argument. The other choice, returning null, would hide a caller bug behind a result that looks like "not found". All keys in the new readers are opened read-only, like the existing address reader, so reading never creates Devices or an address subkey. Creating them is what the setter's open-or-create pattern does.

I keep the new methods outside the IPrinterProvider region. The interface probably lives elsewhere and is probably implemented by other device providers too. Adding members there would force all of them to change. Callers that need the names can reach them through PrinterProvider directly. Nothing the setter or the address reader does changes from the caller's side. The same registry values are written, DeviceUtility gets the same formatted address, and the static configured flag is handled as before. The Printer class still clears that flag when Open fails, and it still compiles against the same internal field. I also extend the header comment at the top, which lists what the class does, to mention that the stored names can now be read back.

Tests should cover several cases. First, a full round trip: set a name and a six-byte address, then read the name both ways. Second, the lookup fed with the eight-byte result of GetCurrentBluetoothPrinterAddress. Third, a short address set and then looked up by the same short bytes. Fourth, every missing step returning null: no key, no Devices, no address subkey, and an empty stored name. Fifth, a null address raising ArgumentException.

A last check should pin the refactor. The helper must produce the same string the inline expression did, including lowercase hex and the reversed order: bytes 0A 0B 0C 0D 0E 0F must still give "0f0e0d0c0b0a".

@@ -4,7 +4,8 @@
  * key. It then uses DeviceUtility, initialised from ITC_CONFIG.xml beside the assembly, to add the
  * device, bond with it if needed, and make it default and active. It sets the static configured
  * flag, which Printer.Open clears on failure. GetCurrentBluetoothPrinterAddress parses the stored
- * hex string back into bytes.
+ * hex string back into bytes. GetCurrentBluetoothPrinterName and GetBluetoothPrinterName read back
+ * the stored names: the current one, or the one recorded under Devices for a given address.
  */
 using System.Linq;
 using ZenroLin.Mobile.Devices.Printers;
@@ -22,6 +23,11 @@
     /// </summary>
     public class PrinterProvider : IPrinterProvider
     {
+        /// <summary>
+        /// Registry key, under LocalMachine, that holds the bluetooth printer setting.
+        /// </summary>
+        private const string BluetoothPrintingKey = @"Software\Intermec\Network\Bluetooth\Wireless Printing";
+
         #region IPrinterProvider Members
 
         /// <summary>
@@ -74,21 +80,11 @@
                 throw new System.ArgumentException("deviceName and deviceAddress needs to be specified to set a printer.");
             }
 
-            // The address is fitted to 6 bytes: shorter input is zero-padded at the end and extra
-            // bytes are dropped.
-            byte[] helper = new byte[6];
-            for (int i = 0; i < deviceAddress.Length && i < helper.Length; i++) { helper[i] = deviceAddress[i]; }
-            // The bytes are reversed and written as lowercase two-digit hex. For example, bytes 01
-            // 02 03 04 05 06 become "060504030201".
-            string formattedAddress = helper.Reverse().Select(b => string.Format("{0:X2}", b)).ToArray().Aggregate(string.Empty, (text, hex) => text + hex).ToLower();
-            if (formattedAddress.Length > 12)
-            {
-                formattedAddress = formattedAddress.Substring(0, 12);
-            }
+            string formattedAddress = FormatBluetoothAddress(deviceAddress);
 
             // The key is opened for writing. If it does not exist, the registry step is skipped
             // but the DeviceUtility steps below still run.
-            using (var btKey = Registry.LocalMachine.OpenSubKey(@"Software\Intermec\Network\Bluetooth\Wireless Printing", true))
+            using (var btKey = Registry.LocalMachine.OpenSubKey(BluetoothPrintingKey, true))
             {
                 if (btKey != null)
                 {
@@ -136,7 +132,7 @@
         {
             // Opened read-only. A missing key or missing value leaves address null, so null is
             // returned.
-            using (var btKey = Registry.LocalMachine.OpenSubKey(@"Software\Intermec\Network\Bluetooth\Wireless Printing", false))
+            using (var btKey = Registry.LocalMachine.OpenSubKey(BluetoothPrintingKey, false))
             {
                 string address = null;
                 if (btKey != null)
@@ -157,5 +153,72 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the current bluetooth printer name based on registry setting.
+        /// If no name is stored, or the stored name is empty, null is returned.
+        /// </summary>
+        public string GetCurrentBluetoothPrinterName()
+        {
+            using (var btKey = Registry.LocalMachine.OpenSubKey(BluetoothPrintingKey, false))
+            {
+                if (btKey == null) { return null; }
+                string name = System.Convert.ToString(btKey.GetValue("RemoteDeviceName", null));
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device name recorded for the specified bluetooth printer address by
+        /// SetBluetoothPrinter. If nothing is recorded for the address null is returned.
+        /// </summary>
+        /// <param name="deviceAddress">
+        /// The address, fitted to 6 bytes as in SetBluetoothPrinter, so the 8 bytes returned by
+        /// GetCurrentBluetoothPrinterAddress can be passed as they are.
+        /// </param>
+        public string GetBluetoothPrinterName(byte[] deviceAddress)
+        {
+            if (deviceAddress == null)
+            {
+                throw new System.ArgumentException("deviceAddress needs to be specified to look up a printer name.");
+            }
+
+            string formattedAddress = FormatBluetoothAddress(deviceAddress);
+            // All keys are opened read-only, so a lookup never creates Devices or an address subkey.
+            using (var btKey = Registry.LocalMachine.OpenSubKey(BluetoothPrintingKey, false))
+            {
+                if (btKey == null) { return null; }
+                using (var deviceKey = btKey.OpenSubKey("Devices", false))
+                {
+                    if (deviceKey == null) { return null; }
+                    using (var keyItem = deviceKey.OpenSubKey(formattedAddress, false))
+                    {
+                        if (keyItem == null) { return null; }
+                        string name = System.Convert.ToString(keyItem.GetValue("DeviceName", null));
+                        return string.IsNullOrEmpty(name) ? null : name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a bluetooth address the way it is stored in the registry and passed to
+        /// DeviceUtility.
+        /// </summary>
+        private static string FormatBluetoothAddress(byte[] deviceAddress)
+        {
+            // The address is fitted to 6 bytes: shorter input is zero-padded at the end and extra
+            // bytes are dropped.
+            byte[] helper = new byte[6];
+            for (int i = 0; i < deviceAddress.Length && i < helper.Length; i++) { helper[i] = deviceAddress[i]; }
+            // The bytes are reversed and written as lowercase two-digit hex. For example, bytes 01
+            // 02 03 04 05 06 become "060504030201".
+            string formattedAddress = helper.Reverse().Select(b => string.Format("{0:X2}", b)).ToArray().Aggregate(string.Empty, (text, hex) => text + hex).ToLower();
+            if (formattedAddress.Length > 12)
+            {
+                formattedAddress = formattedAddress.Substring(0, 12);
+            }
+            return formattedAddress;
+        }
     }
 }
